When settings are built from a recording, the raw TrueView values and the bite wing values can both be applied to the same object. The result is right only because the bite wing step runs last and happens to overwrite everything the TrueView step set. Each recording should receive exactly one group of overrides on top of the defaults, with bite wing keeping precedence. The TrueView values ignore the recording's volume area and jaw region, so those should no longer be read. Every resulting value, the public members and the XML must stay as they are.

The constructor that takes a RecordingBeginV2 chains to the parameterless one and then runs two independent if statements. The first looks at the recording kind and calls Set3DValues. The second looks at the program number and the preselected program number and calls SetBWPlus. Nothing makes them exclusive, so a recording that satisfies both passes through both methods, and the comment between them has to explain why that is harmless.

It is harmless today because SetBWPlus assigns all six properties that Set3DValues assigns: the decay length, the padding mode and the four safety borders. That is a relation between two separate method bodies, and only a comment guards it. If someone later gives the TrueView group a seventh value, say a newly added property, and forgets the other method, a bite wing recording of raw TrueView kind could silently pick up a TrueView setting. The two groups are meant as alternatives, so the constructor should say so.

The direct fix is a single if / else if chain. Bite wing has to be tested first, because it wins at present by running last. Keeping the textual order and merely putting an else between the two would reverse the result for a recording that matches both, which is the one way this rewrite could go wrong. I want a short comment at the branch that states the precedence, since the order of the tests now carries it.

Take a recording whose RecordingKind is P2K_EO_RECORDING_KIND_TRUEVIEW_RAW and whose ProgramNr is P2K_EO_PANO_BITE_WING_TEST. Under the present lines DecayLength goes from 15 to 0 and then to -1, PaddingMode goes from Mirror to None and back to Mirror, and the left border goes from 1 to -0.48 to 3. Under the new lines DecayLength goes from 15 straight to -1, the padding stays Mirror, and the left border goes from 1 to 3. The final object is the same, with 3 on the left and right and 5 on the top and bottom, but no TrueView value ever touches it.

Now take the same kind with neither program number matching. Both versions end with DecayLength 0, PaddingMode None, -0.48 for left and right, and 0 for top and bottom. The three boolean settings keep what the parameterless constructor gave them, because Set3DValues assigns none of them. A recording that matches neither test keeps the plain defaults in both versions.

Set3DValues also takes a volume area and a collimation value that its body never uses. The signature suggests that the borders depend on the scanned volume, and a reader has to go through the method to learn that they do not. I drop both parameters and say in a comment that the values are the same for every volume area and jaw region. Inventing a dependency to justify the parameters would change results without any basis in this code.

Dropping them has one small consequence. The constructor no longer reads recordingBeginV2.Position at all, while today it does so for a raw TrueView recording. If Position is a reference type and is missing, the present code would fail on a value it then ignores, and the new code would not. I am happy with that difference, and it is the only one I expect a caller could notice.

The bite wing test is a long condition, since either of two program numbers is enough. I move it into a small private predicate so the branch in the constructor reads as a choice between two cases. I did consider an enumeration of presets with a switch, but with two groups and a default that falls out of doing nothing, it would add a type and a mapping without making the precedence any clearer than the order of two tests.

The three groups of border values share a shape as well. The defaults use 1 on all sides, TrueView uses one value for left and right and another for top and bottom, and so does bite wing. Today that takes four assignments in each of three places. One private helper taking the horizontal and the vertical value reduces each group to a single line and makes it impossible for a group to forget a side. The four public properties stay separate, so a configuration can still give each side its own value.

Compatibility is mostly about what surrounds the class. The sensor configuration code builds this object from a recording and writes it into a component configuration, and the corrector deserializes it again. XmlSerializer works with public members, and everything I add is private, so the element names and the root stay untouched. The parameterless constructor remains public and still leaves the same nine values behind. The comment at the top of the source describes the old call order and has to be rewritten to match.

A test should build the parameter for four recordings: neither condition, raw TrueView only, bite wing only, and both together, comparing all nine properties each time. The bite wing cases should be run once through ProgramNr and once through PreselProgramNr, because either alone must match. The combined case matters most, since it is the one that swapped branches would break. Serializing a default instance and checking its elements would confirm that the XML is unaffected.

@@ -1,9 +1,9 @@
 /*
  * Holds the settings for a diaphragm correction step, serialized to XML under the root element
  * "Params". The parameterless constructor fills in defaults. The constructor taking a
- * RecordingBeginV2 starts from those defaults and then overrides groups of values based on the
- * recording's kind and program numbers. When both checks match, the later SetBWPlus call decides
- * the outcome.
+ * RecordingBeginV2 starts from those defaults and then applies at most one group of overrides,
+ * chosen by the recording's program numbers and kind. A bite wing program takes precedence over
+ * the raw TrueView recording kind.
  */
 using Evvovik.Acquisition.Common.Defines;
 using Evvovik.DataProcessing.Base.Definitions;
@@ -24,10 +24,7 @@
         {
             DecayLength = 15;
             PaddingMode = ProjectionPaddingMode.Mirror;
-            SafetyBorderLeftInMM = 1f;
-            SafetyBorderRightInMM = 1f;
-            SafetyBorderTopInMM = 1f;
-            SafetyBorderBottomInMM = 1f;
+            SetSafetyBorders(1f, 1f);
             CalculateRadiatedSensorAreaWithoutSafteyBorders = false;
             YAxisOnly = false;
             StoreMetadataInImage = true;
@@ -39,17 +36,15 @@
         /// </summary>
         public DiaphragmCorrectorParameter(RecordingBeginV2 recordingBeginV2) : this()
         {
-            if (recordingBeginV2.Image.RecordingKind == P2K_EO_FCTID_TYPE.P2K_EO_RECORDING_KIND_TRUEVIEW_RAW)
-            {
-                Set3DValues(recordingBeginV2.Position.VolumeArea, recordingBeginV2.Position.JawRegion);
-            }
-
-            // Either the program number or the preselected program number is enough to match. This
-            // check runs after the 3D one, and SetBWPlus sets every field Set3DValues touches, so
-            // its values fully replace them.
-            if (recordingBeginV2.Image.ProgramNr == P2K_EO_FCTID_TYPE.P2K_EO_PANO_BITE_WING_TEST || recordingBeginV2.Image.PreselProgramNr == P2K_EO_FCTID_TYPE.P2K_EO_PANO_BITE_WING_TEST)
+            // The two groups are alternatives. Bite wing is tested first because it takes
+            // precedence for a recording that is also of the raw TrueView kind.
+            if (IsBiteWing(recordingBeginV2))
             {
                 SetBWPlus();
+            }
+            else if (recordingBeginV2.Image.RecordingKind == P2K_EO_FCTID_TYPE.P2K_EO_RECORDING_KIND_TRUEVIEW_RAW)
+            {
+                Set3DValues();
             }
         }
 
@@ -71,25 +66,32 @@
 
         public bool StoreMetadataInImage { get; set; }
 
-        private void Set3DValues(P2K_EO_FCTID_TYPE volArea, P2K_EO_FCTID_TYPE collimation)
+        /// <summary>
+        /// Either the program number or the preselected program number is enough to match.
+        /// </summary>
+        private static bool IsBiteWing(RecordingBeginV2 recordingBeginV2)
+        {
+            return recordingBeginV2.Image.ProgramNr == P2K_EO_FCTID_TYPE.P2K_EO_PANO_BITE_WING_TEST
+                || recordingBeginV2.Image.PreselProgramNr == P2K_EO_FCTID_TYPE.P2K_EO_PANO_BITE_WING_TEST;
+        }
+
+        /// <summary>
+        /// The values are the same for every volume area and jaw region. Fields that are not set
+        /// here keep their defaults.
+        /// </summary>
+        private void Set3DValues()
         {
             DecayLength = 0;
             PaddingMode = ProjectionPaddingMode.None;
 
-            SafetyBorderLeftInMM = -0.48f;
-            SafetyBorderRightInMM = -0.48f;
-            SafetyBorderTopInMM = 0f;
-            SafetyBorderBottomInMM = 0f;
+            SetSafetyBorders(-0.48f, 0f);
         }
 
         private void SetBWPlus()
         {
             PaddingMode = ProjectionPaddingMode.Mirror;
 
-            SafetyBorderLeftInMM = 3f;
-            SafetyBorderRightInMM = 3f;
-            SafetyBorderTopInMM = 5f;
-            SafetyBorderBottomInMM = 5f;
+            SetSafetyBorders(3f, 5f);
 
             DecayLength = -1;
             CalculateRadiatedSensorAreaWithoutSafteyBorders = true;
@@ -98,5 +100,17 @@
 
             StoreMetadataInImage = false;
         }
+
+        /// <summary>
+        /// Sets all four borders. Every group of values treats left and right alike, and top and
+        /// bottom alike.
+        /// </summary>
+        private void SetSafetyBorders(float leftRightInMM, float topBottomInMM)
+        {
+            SafetyBorderLeftInMM = leftRightInMM;
+            SafetyBorderRightInMM = leftRightInMM;
+            SafetyBorderTopInMM = topBottomInMM;
+            SafetyBorderBottomInMM = topBottomInMM;
+        }
     }
 }
